AgregarCapasyCaracteristicas loads its lookup data on the first call, but a load that breaks halfway is treated as finished. If one of the queries fails once, every later product handled by the same instance works with missing or half-filled lookups, so it fails with an unrelated null error or gets only part of its data. An interrupted load should instead be started over on the next call, and if it fails again the real load error should surface. When loading succeeds, it should still happen only once, with the same lookup contents and row order as today.

AgregarCapasyCaracteristicas decides whether to load by checking whether dtCaractisticasProducto is null, and then makes a second decision the same way with dtTiposCaracteristicasPOS. In the first case the table being tested is the very first thing PrepararCapasyCaracteristicas assigns. So the check really answers whether the load was begun, while the code relies on it to mean that the load was completed.

The two meanings part company as soon as a query throws. Suppose GetCaracteristicasProducto returns normally and GetExitenciaProductoCapa then fails. The exception leaves the method with dtCaractisticasProducto set and all four dictionaries still null. On the next call the check sees a table, skips the load, and the first lookup that touches one of those dictionaries ends in a NullReferenceException. That message says nothing about the query that actually failed, and nothing in the object ever repairs itself.

A failure a little later is worse, because it is quieter. If both source queries succeed and ObtenerProductosCapasPorEmpresa throws, dicCaracticasProducto and dicCapas are complete while dicCapasProductoPOS is null. A product that never needs the layers already in the store probably goes through as if all were well, and one that does need them probably stops after its characteristics have been written. The dictionaries are also stored in their fields before the loops fill them, so an exception inside a loop leaves a lookup that exists and is silently short of rows.

This matters because one instance is meant to serve many products. I know the product synchronisation calls this method both for products that already exist and for new ones, through a member it holds on to. Whether it catches an exception per product and carries on still has to be checked, but that is the natural shape for such a run, and it is exactly the shape in which one brief connection error spoils everything after it.

The smallest sound rule is to test the thing that is assigned last, and to assign it only when it is complete. In PrepararCapasyCaracteristicas that is dicCapasProductoPOS. If anything before it throws, it stays null, the next call enters the method again, and every field is assigned afresh from new queries. If it is not null, everything ahead of it in the method has finished.

That rule only holds if the dictionary never reaches its field half filled. The four grouping loops are the same thirteen lines with a different table, column and target, so I write the grouping once as AgruparPorColumna, which fills a local dictionary and returns it at the end. Each field then receives a finished lookup or keeps what it had. Patching four loops to use four locals would also work, but it would leave four places where the rule could be broken again.

I considered a separate boolean set at the end of each method. It would work, but it is one more piece of state to keep in step with the fields it describes, and the dictionary already carries the same information. I also considered a catch that sets the fields back to null and rethrows. That needs a list of fields that someone must remember to extend, and it adds error handling where plain ordering is enough. The price of my choice is that the order of assignment now carries meaning, so the method's summary and the comment at the check both say so.

The type lookups get the same treatment. Their check uses dtTiposCaracteristicasPOS, a table from the store side, which is probably loaded before the names that GetCaracteristicas brings in. If that last query fails, dicTiposCaracteristicasCONTPAQ stays null for good, and a type that must be created from its name probably breaks on it. I fill a local dicNombresTipos and hand it to the field after the loop, then test that field at the top. This loop keeps the first row for each id rather than a list, so it does not fit the grouping helper, and I leave its rule as it stands.

The contents must not move. Take source rows whose CIDPRODUCTO values are 15, 20 and 15. Today the first row starts a list under "15", the second starts one under "20", and the third goes through the ContainsKey branch and is appended to the first list. With AgruparPorColumna the key is still the column's text, the list is created on the first miss, and every row is appended in table order. The result is again two rows under "15", in their original order, and one under "20".

Now the failing case with the same data. On call one the characteristics query returns those three rows and the layer query throws. Today call two finds dtCaractisticasProducto set, skips the product load, and dicCaracticasProducto is null. With the new check call two finds dicCapasProductoPOS null, runs all four queries, and ends with "15" and "20" in place. If the layer query throws again, call two raises that same query error, which is what someone reading the failure needs to see.

Starting over cannot lose anything created during the run. Both checks stand at the top of AgregarCapasyCaracteristicas, so no type, value or layer is created until both methods have completed, and after that neither check can be true again. The two loads also stay independent: if the product lookups are complete and only the type lookups fail, the next call repeats just the second one.

There is a cost while a source stays unavailable. Each further product repeats the queries until one fails, where today it falls straight into a null reference. I accept that, since the present speed comes from not noticing the problem. An attempt limit would be a policy for the caller rather than for this class. A run that never fails sends the same queries in the same order and sends them once.

Empty tables deserve a thought, because a check for emptiness would be wrong here. A company with no layers in the store yields an empty dictionary, not a null one, so dicCapasProductoPOS is non-null and the load counts as complete. The same holds for a source with no characteristic names. The checks must therefore stay on null and never turn into a count.

A test should pin down three things, probably with some replacement for the static query calls, which still has to be worked out. A query that fails once and then succeeds must leave the second call working with full lookups. A query that keeps failing must raise its own exception on every call. And after one successful load, two products in a row must trigger no further queries, including when the layer table comes back empty.

@@ -6,7 +6,8 @@
  * values to POS ids, creating and marking any that are missing, and then links the POS product to
  * that combination. It then creates POS layers for lots or series that have no matching POS layer.
  * Created ids are written back into the dictionaries, so one instance reused across products never
- * creates the same type, value or layer twice.
+ * creates the same type, value or layer twice. A load that fails partway is started over by the
+ * next call, before anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -79,76 +80,45 @@
 
         #region MetodosDePreaparacion
         /// <summary>
+        /// Groups the rows of a table by the text of one column, in table order. The dictionary is
+        /// returned only when every row is in it, so no field ever holds a half-filled one.
+        /// </summary>
+        static Dictionary<string, List<DataRow>> AgruparPorColumna(DataTable dt, string columna)
+        {
+            var grupos = new Dictionary<string, List<DataRow>>();
+            // Grouping example: three rows with id 15 become key "15" with a list of three rows. A
+            // later row with a new id starts a new one-row list.
+            foreach (DataRow drFila in dt.Rows)
+            {
+                var clave = drFila[columna].ToString();
+                if (!grupos.TryGetValue(clave, out List<DataRow> lDr))
+                {
+                    lDr = new List<DataRow>();
+                    grupos[clave] = lDr;
+                }
+                lDr.Add(drFila);
+            }
+            return grupos;
+        }
+        /// <summary>
         /// Loads the CONTPAQ and POS characteristic and layer tables and groups each table by its
-        /// product id column. Nothing in the class reloads them later, so changes made outside this
-        /// object after the first call are not seen.
+        /// product id column. dicCapasProductoPOS must be assigned last, because it marks the load
+        /// as complete. Nothing in the class reloads the tables after that, so changes made outside
+        /// this object after a completed load are not seen.
         /// </summary>
         void PrepararCapasyCaracteristicas()
         {
             dtCaractisticasProducto = IdeaTransferContPAQi.CapasCaracteristicas.GetCaracteristicasProducto(LicenciaIdeaTransfer, "", "", "", 0);
             dtCapasProducto = IdeaTransferContPAQi.CapasCaracteristicas.GetExitenciaProductoCapa(LicenciaIdeaTransfer, "", "", "", "", "", "", "", "", 0);
-            dicCaracticasProducto = new Dictionary<string, List<DataRow>>();
-            dicCapas = new Dictionary<string, List<DataRow>>();
-            // Grouping example: three rows with CIDPRODUCTO 15 become key "15" with a list of
-            // three rows. A later row with a new id starts a new one-row list.
-            foreach (DataRow drs in dtCaractisticasProducto.Rows)
-            {
-                if (dicCaracticasProducto.ContainsKey(drs["CIDPRODUCTO"].ToString()))
-                {
-                    dicCaracticasProducto[drs["CIDPRODUCTO"].ToString()].Add(drs);
-                }
-                else
-                {
-                    List<DataRow> lDr = new List<DataRow>();
-                    lDr.Add(drs);
-                    dicCaracticasProducto[drs["CIDPRODUCTO"].ToString()] = lDr;
-                }
-            }
-            foreach (DataRow drc in dtCapasProducto.Rows)
-            {
-                if (dicCapas.ContainsKey(drc["CIDPRODUCTO"].ToString()))
-                {
-                    dicCapas[drc["CIDPRODUCTO"].ToString()].Add(drc);
-                }
-                else
-                {
-                    List<DataRow> lDr = new List<DataRow>();
-                    lDr.Add(drc);
-                    dicCapas[drc["CIDPRODUCTO"].ToString()] = lDr;
-                }
-            }
+            dicCaracticasProducto = AgruparPorColumna(dtCaractisticasProducto, "CIDPRODUCTO");
+            dicCapas = AgruparPorColumna(dtCapasProducto, "CIDPRODUCTO");
             // The POS tables are grouped by IdProducto, which is the POS product id. The layer
             // lookup later searches them with the IdProducto argument, not with the CONTPAQ id.
             dtCaracteristicasProductoPOS = ProductosCaracteristicas.ObtenerProductosCaracteristicas(IdLicencia, IdUsuario, IdEmpresa);
             dtCapasProductoPOS = ProductosCapas.ObtenerProductosCapasPorEmpresa(IdLicencia, IdUsuario, IdEmpresa);
-            dicCaracteristicasProductoPOS = new Dictionary<string, List<DataRow>>();
-            dicCapasProductoPOS = new Dictionary<string, List<DataRow>>();
-            foreach (DataRow drPc in dtCaracteristicasProductoPOS.Rows)
-            {
-                if (dicCaracteristicasProductoPOS.ContainsKey(drPc["IdProducto"].ToString()))
-                {
-                    dicCaracteristicasProductoPOS[drPc["IdProducto"].ToString()].Add(drPc);
-                }
-                else
-                {
-                    List<DataRow> lDr = new List<DataRow>();
-                    lDr.Add(drPc);
-                    dicCaracteristicasProductoPOS[drPc["IdProducto"].ToString()] = lDr;
-                }
-            }
-            foreach (DataRow drcP in dtCapasProductoPOS.Rows)
-            {
-                if (dicCapasProductoPOS.ContainsKey(drcP["IdProducto"].ToString()))
-                {
-                    dicCapasProductoPOS[drcP["IdProducto"].ToString()].Add(drcP);
-                }
-                else
-                {
-                    List<DataRow> lDr = new List<DataRow>();
-                    lDr.Add(drcP);
-                    dicCapasProductoPOS[drcP["IdProducto"].ToString()] = lDr;
-                }
-            }
+            dicCaracteristicasProductoPOS = AgruparPorColumna(dtCaracteristicasProductoPOS, "IdProducto");
+            // Keep this assignment last: a non-null value means that everything above is loaded.
+            dicCapasProductoPOS = AgruparPorColumna(dtCapasProductoPOS, "IdProducto");
         }
         /// <summary>
         /// Builds the CONTPAQ-id lookups for POS types and values, and the name lookup for CONTPAQ
@@ -188,17 +158,20 @@
             #endregion
             #region CONTPAQ
             dtTiposCaracteristicasCONTPAQ= IdeaTransferContPAQi.CapasCaracteristicas.GetCaracteristicas(LicenciaIdeaTransfer, "", 0);
-            dicTiposCaracteristicasCONTPAQ = new Dictionary<int, DataRow>();
+            var dicNombresTipos = new Dictionary<int, DataRow>();
             foreach (DataRow drT in dtTiposCaracteristicasCONTPAQ.Rows)
             {
                 if (drT["CIDPADRECARACTERISTICA"] != DBNull.Value)
                 {
-                    if (!dicTiposCaracteristicasCONTPAQ.ContainsKey(Convert.ToInt32(drT["CIDPADRECARACTERISTICA"])))
+                    if (!dicNombresTipos.ContainsKey(Convert.ToInt32(drT["CIDPADRECARACTERISTICA"])))
                     {
-                        dicTiposCaracteristicasCONTPAQ[Convert.ToInt32(drT["CIDPADRECARACTERISTICA"])] = drT;
+                        dicNombresTipos[Convert.ToInt32(drT["CIDPADRECARACTERISTICA"])] = drT;
                     }
                 }
-            } 
+            }
+            // Keep this assignment last: a non-null value means that all the type and value lookups
+            // are loaded.
+            dicTiposCaracteristicasCONTPAQ = dicNombresTipos;
             #endregion
         }
         #endregion
@@ -211,15 +184,16 @@
         /// </summary>
         public void AgregarCapasyCaracteristicas(DataRow dr,DataRow drPOS,int IdProducto,bool nuevoProducto)
         {
-            // Lazy load on the first call. The null check on this one table gates all four
-            // product-level caches, since PrepararCapasyCaracteristicas fills them together.
-            if (dtCaractisticasProducto == null)
+            // Lazy load on the first call. The check is on the cache that
+            // PrepararCapasyCaracteristicas assigns last, so a load that failed partway leaves it
+            // null and the next call starts that load over.
+            if (dicCapasProductoPOS == null)
             {
                 PrepararCapasyCaracteristicas();
             }
-            // The same lazy load applies to the type and value lookups, which are likewise filled
-            // together.
-            if (dtTiposCaracteristicasPOS==null)
+            // The same rule applies to the type and value lookups, where the lookup of type names
+            // is assigned last.
+            if (dicTiposCaracteristicasCONTPAQ == null)
             {
                 PrepararTiposCaracteristicas();
             }
